When Approval turns down a call on an advertisement change request, it returns an error response and leaves nothing in the application log. Someone asked why an approval did not go through cannot tell who tried, on which request, with what action, or what state the request was in. Every refusal in Approval should leave a warning that answers those questions, including the case where the change request is not found. The action should appear exactly as it was sent. Stored advertisement snapshots must stay out of the log, and the responses must not change.

Approval has five ways of saying no: the requester acts on their own request, the request is already decided, its pending action is not a known one, the action is not recognised, or the change request is not found. Each one builds an ErrorResponse with its own ResponseCode and returns it straight away. None of them writes to _log on the way out, so the only evidence of a refusal is the response the client receives, and whoever looks into it later has nothing to go on.

That matters because the texts are terse. "Same user detected" does not say which user or which request. "This request has already been Approved/Rejected" does not say which of the two it was or who decided. "Invalid change request type" is the worst of them, because it concerns a value in the stored row that the caller can neither see nor correct. The facts that explain each refusal are in hand at the point of return, and they are simply dropped.

Take a call for change request 42 by user checker1 with actionTaken set to "Approve". Today it gets "Unrecognized action" with ResponseCode.UnrecognizedBasicAction, and the log stays silent. With the change the response is the same, and a warning under ApproveAdvertisement begins: Approval refused : unrecognized action, change request - 42, action - "Approve", user - checker1. The stored pending action, state, requester and authenticator follow. The capital letter that caused the refusal is then there to read.

The second case worth spelling out is the one with no row. A call by checker1 for id 99 with "approve", where no change request is found, gives "Change request not found" today and nothing else. Afterwards the whole message reads: Approval refused : change request not found, change request - 99, action - "approve", user - checker1. It ends there, because there is no stored state to report. That ending is itself useful, since it separates a missing request from one that exists in an unexpected state.

I want one private method to compose the message instead of five hand-written strings. The five exits need the same facts, and separate strings would soon differ in order and wording, which makes searching by request id or user harder. Each exit passes only a short reason. The method takes the change request as nullable, so the not-found exit can use it as well and does not need a special form. It only reads the two objects it is given, so it cannot affect what gets saved.

The action needs some care, as it is free text from the caller. Joined in raw, a trailing space would be invisible, a missing value would look like an empty one, and a line break would split the entry in two. Passing it through JsonConvert.SerializeObject solves all three: the text comes out in double quotes with line breaks escaped, and a null comes out as the bare word null. The stored values go in single quotes for a similar reason, so an empty pending action or an authenticator not yet set shows as a pair of quotes and not as a gap that is easy to overlook.

I leave original_record and new_record out on purpose. They hold serialized advertisements, which can be long and would bury the few facts that explain a refusal. The change request id is enough to find the row when somebody needs the content. The names of the requester and of the person who decided do belong in the entry, because for a self-approval or a second decision they are the explanation.

Warning is the level I choose for all five. Nothing has broken in the service, but somebody wanted a decision and did not get one, and that deserves to stand out from routine information. The unknown pending action could arguably rank higher, since it points to bad stored data and approving again will end the same way. I still prefer a single level, with the reason text and the quoted pending action telling that case apart. The activity log service is another possible target, but it probably serves as a record of what users did, and adding refused attempts there would change what its readers see.

Callers get the same error texts, response codes and HTTP status as before, because the warning is written once the response has been built and just before it is returned. The service is registered as scoped behind IAdvertisementService, and as the new method is private, neither that registration nor the interface has to change. The only thing anyone will notice is the extra warnings.

A test should drive each of the five exits, check that exactly one warning carries the request id and the user, and check that the response is what it is today. Two details deserve their own cases: the not-found exit must not fail on the missing row, and an action with a line break must stay on one line. It should also assert that no text from new_record turns up in the message. Whether Log can be replaced by a test double still has to be checked; if it cannot, the test will have to read what the logger writes.

@@ -298,6 +298,9 @@
                 ResponseCode.Duplicate, HttpStatusCode.UnprocessableEntity
                 );
 
+            // The response names neither the user nor the request, so the log has to.
+            LogApprovalRefused(request, changeRequest, "same user as requester");
+
             return resp;
         }
 
@@ -311,6 +314,10 @@
                     new ErrorResponse("This request has already been Approved/Rejected"),
                     ResponseCode.AlreadyActedOn, HttpStatusCode.UnprocessableEntity
                     );
+
+                // The logged state and authenticated_by tell which decision was made first, and
+                // by whom.
+                LogApprovalRefused(request, changeRequest, "already approved or rejected");
 
                 return resp;
             }
@@ -389,6 +396,10 @@
                     HttpStatusCode.UnprocessableEntity
                     );
 
+                // The cause is the stored pending_action, not the call, so approving again ends
+                // the same way. The logged value shows what the row holds.
+                LogApprovalRefused(request, changeRequest, "invalid pending action");
+
                 return resp;
             }
             else if (request.actionTaken == "reject")
@@ -428,6 +439,10 @@
                 HttpStatusCode.UnprocessableEntity
                 );
 
+            // The action is logged as it was sent, so a different case or a stray space can be
+            // seen.
+            LogApprovalRefused(request, changeRequest, "unrecognized action");
+
             return resp;
 
         }
@@ -439,7 +454,35 @@
             HttpStatusCode.UnprocessableEntity
             );
 
+        // changeRequest is null here, so only the details of the call are logged.
+        LogApprovalRefused(request, changeRequest, "change request not found");
+
         return resp;
+    }
+
+    /// <summary>
+    /// Writes one warning for an approval call that is refused, so the refusal can be traced by
+    /// change request id and user. The stored state is added when the change request was found. The
+    /// snapshots in original_record and new_record are left out on purpose.
+    /// </summary>
+    private void LogApprovalRefused(ApprovalRequest request, ChangeRequest? changeRequest, string reason)
+    {
+        // actionTaken is free text from the caller. Serializing it adds quotes and escapes line
+        // breaks, which keeps the entry on one line and tells a missing value from an empty one.
+        string message = "Approval refused : " + reason
+            + ", change request - " + request.changeRequestId
+            + ", action - " + JsonConvert.SerializeObject(request.actionTaken)
+            + ", user - " + request.Auth.Username;
+
+        if (changeRequest != null)
+        {
+            message += ", pending action - '" + changeRequest.pending_action + "'"
+                + ", state - '" + changeRequest.auth_action + "'"
+                + ", requested by - '" + changeRequest.requested_by + "'"
+                + ", authenticated by - '" + changeRequest.authenticated_by + "'";
+        }
+
+        _log.Warning("ApproveAdvertisement", message);
     }
 
     /// <summary>
